When the equipment panel is refreshed, every slot loses its highlight but the description beside it keeps showing the item picked earlier. After switching monsters, or refreshing the same one with different gear, the player reads about an item that no slot points to and that the monster may not have. A refresh should leave nothing picked and nothing described, just as closing the panel does.

The widget has two moments at which the current pick stops being valid, and it treats them differently. OnDisable unchecks every child checkbox and calls DescWidget.Unselect(), but leaves _selectedItemKindType as it was. Refresh sets _selectedItemKindType to None near the top and unchecks the checkboxes at the end, but never touches DescWidget. Each does part of the job, and the part missing from Refresh is the one the player notices: text about the old item stays on screen with no slot highlighted.

Suppose the weapon slot is picked, DescWidget describes a weapon with itemType 12, and Refresh is then called with a monster whose equipWeapon.itemType is -1. At present _selectedItemKindType becomes None, the slots take the new monster's items and the checkboxes go off, yet the description of item 12 remains although the new monster has no weapon. With the change the same call ends with None, no checked slot and a cleared description. For closing the panel with that weapon picked, the current code clears the checkboxes and the text but _selectedItemKindType still says Weapon; afterwards it says None as well.

I could add a single DescWidget.Unselect() to Refresh, but the two methods would still each carry their own copy of the checkbox loop and their own idea of what a cleared selection means, which is how they came to differ. I prefer one private method, ClearSelection, that resets the kind, unchecks the children and clears the description, with both methods calling it. Re-describing the same slot for the new monster is another option, but Refresh already drops the selection on purpose, so filling in a description for an unhighlighted slot would contradict it. In Refresh the call goes at the end, where the checkbox loop runs today, so the unchecking still happens after the slots are filled. The kind is now reset there too rather than at the top, and nothing in the lines I am touching reads it in between.

The clearing is unconditional, as it already is in OnDisable. Two consequences deserve a look. If a skill description shares the same DescWidget, a refresh clears that as well; this is probably right when the monster changes, but the skill side should be checked for a highlight that outlives its text. Refresh also now needs DescWidget to be assigned, which OnDisable already requires. The collection list, the compare scene and the info scene all call Refresh, so I want to confirm the reference is set in each of them, the compare scene above all.

A test should pick a filled slot, call Refresh with a second monster, and check that no checkbox is on and the description is empty. It should repeat this with the same monster after its weapon changes, and then pick a slot after the refresh to confirm that the new item's description appears. Disabling the widget with a slot picked should still clear both the highlight and the text.

@@ -33,11 +33,22 @@
 
     public void OnDisable()
     {
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Leaves no slot picked: resets the chosen kind, the highlights and the description together.
+    /// </summary>
+    void ClearSelection()
+    {
+        _selectedItemKindType = Core.ItemKindType.None;
+
         // Passing true includes inactive children, so hidden checkboxes are reset as well.
         UICheckbox[] checkboxes = GetComponentsInChildren<UICheckbox>(true);
         foreach (UICheckbox checkbox in checkboxes)
             checkbox.isChecked = false;
 
+        // With no slot highlighted, a description left behind would belong to no visible pick.
         DescWidget.Unselect();
     }
 	
@@ -50,8 +61,6 @@
 	public void Refresh(Core.MonsterInfo info)
 	{
 		_monsterInfo = info;
-		// The selection is cleared because the slots now belong to a different monster.
-		_selectedItemKindType = ItemKindType.None;
 		
 		Core.ItemSchema weapon = _monsterInfo.equipWeapon;
 		Core.ItemSchema armor = _monsterInfo.equipArmor;
@@ -76,9 +85,9 @@
 		
 		LabelCapacity.text = Localizer.LT("code.itemequipwidget.cs.1");
 
-        UICheckbox[] checkboxes = GetComponentsInChildren<UICheckbox>(true);
-        foreach (UICheckbox checkbox in checkboxes)
-            checkbox.isChecked = false;
+		// The slots may now hold another monster's items or changed gear, so the earlier pick
+		// and its description no longer apply.
+		ClearSelection();
 	}
 
 	void Select(GameObject obj)
